Wood grain drawn on extruded boards is skewed. On a board lying flat, such as a shelf, the streaks run diagonally across the top and bottom. On narrow edges they often cut across the thickness or slant. Boards should look like real panels. Flat faces should carry straight grain along their longer side, upright faces should keep vertical grain, and edges should show grain following the outline, or the length of the piece when it is extruded lengthwise. Faces looking along Y already look right and must not change. Geometry, triangle order and picking must stay as they are.

AddPolygon gives every vertex a texture coordinate from one fixed formula, X plus Y over 400 for u and Z plus Y over 400 for v, whichever face the vertex belongs to. That is a single oblique projection of the whole world onto the bitmap. It only lies flat on a face where Y is constant, because there Y becomes a plain offset. On every other face Y varies and leaks into both coordinates.

The streaks of the wood bitmap stretch down its height, so on the model they follow lines of constant u. On a flat face Z is constant and u is X plus Y, so those lines satisfy X plus Y equals a constant, which is a 45 degree diagonal. This is the visible fault: a shelf looks as if it were cut askew from its sheet, and its front edge carries the streaks across the thickness.

A concrete shelf makes it plain. Take axis Z, planes at 700 and 718, and the profile (0,0), (600,0), (600,300), (0,300). On the upper cap the present lines give (0,0) the coordinate (0, 1.795), (600,0) gets (1.5, 1.795) and (0,300) gets (0.75, 2.545). The point (300,0) also has u 0.75, so one streak joins (300,0) to (0,300).

An extruded board has only two sorts of face, and both can be laid flat without any general projection. A cap is the profile itself, so its two profile coordinates already measure distances in the plane. A wall is a rectangle between an outline edge and the extrusion axis, so distance along the outline and position on the axis measure it exactly. I therefore let each sort of face compute its own coordinates and have AddTriangle simply store what it is handed.

For caps, v has to be the coordinate that runs with the grain. With axis X or Y the profile's second coordinate goes into world Z, which is the upright direction; the rest of the program passes a placement's top as the upper Z bound, so I am confident of that. Those caps keep vertical grain. A cap on axis Z has no upright direction, so it takes the longer profile side, and a square one settles on profile Y.

I still add the plane's position to both cap coordinates. Within one cap it is a constant, so it cannot skew anything, but it shifts the pattern between parallel boards, and a stack of identical shelves does not repeat the same streaks at every level. It also preserves faces that are right today. With axis Y, profile point (100, 200) on plane 40 yields (0.35, 0.6) under the present lines and (0.35, 0.6) under the new ones.

The same shelf then comes out straight. Its profile is 600 by 300, so the grain takes profile X. On the upper cap (0,0) becomes (1.795, 1.795), (600,0) becomes (1.795, 3.295) and (0,300) becomes (2.545, 1.795). Moving along X changes only v, and moving along Y changes only u, so the streaks run the 600 length at the same scale as before.

For walls I make v the distance travelled around the outline. That is how an edge band looks on a real panel, and it needs no special case for the ends of a board. On the shelf the first wall goes from v 0 to 1.5, the next to 2.25, then 3.75 and 4.5, while u only moves between 1.75 and 1.795 over the thickness. A rounded corner made of many short edges also stays continuous, since each edge starts where the last one stopped.

One shape needs the opposite choice. If a piece is extruded along its length, its walls are the large faces and the grain ought to follow the axis. I compare the distance between the planes with the larger profile extent and swap the two wall coordinates when the extrusion is strictly longer. The shelf compares 18 with 600 and keeps the outline rule. An upright piece extruded sideways for more than its profile's extent gets horizontal grain on its walls, which matches its length.

I considered deriving a normal per triangle and projecting along it. That needs a cross product and a normalisation, and a repeated outline point produces a wall of no width whose normal cannot be normalised. Using the travelled distance avoids this altogether: a repeated point adds zero length, both ends get the same v, and the flat triangles are still emitted as they are now.

Rotating the brush instead is not workable. The viewer groups boards by colour and grain, so many boards probably share one mesh and one material, and even a single board needs different directions on its caps and walls. The direction has to live in the texture coordinates. The brush keeps its 1.4 viewport and only its comment changes, because the coordinates now come from positions on each face. At 400 model units per texture unit the pattern repeats every 560 units.

There is one visible cost. The outline distance starts at zero on the first corner and seldom ends on a multiple of 560, so the pattern jumps where the last wall meets the first. On a board with real corners that jump sits on a corner, where the caps and walls already differ. On a closed round outline it would be a faint line. Stretching the pattern to close the loop would make the scale vary from board to board, which seems worse.

Positions must not move. The wall and cap vertices are built with the same points and the same near and far choice, and are handed to AddTriangle in the same order, so winding, indices and the triangle counter are what they were. The viewport maps a hit vertex index back to a board, so the recorded spans have to keep meaning the same thing. Each stored position is still followed by exactly one coordinate. Solid brushes ignore texture coordinates, so plain boards look the same.

A test should build the shelf above and check that u is equal along X and v is equal along Y on both caps, then repeat it with the profile turned to 300 by 600 and expect the roles to swap. It should pin the (0.35, 0.6) value for axis Y, the 1.5 and 2.25 wall distances, and one long extrusion whose walls carry v along the axis. Comparing positions and triangle indices with today's output would guard picking. I would also check whether any other code that emits boards repeats the old formula, since it would still look skewed beside these.

@@ -35,6 +35,10 @@
         /// </summary>
         private int triangleCount = 0;
         private int boxCount = 0;
+        /// <summary>
+        /// Model units per unit of texture coordinate on the faces AddPolygon emits.
+        /// </summary>
+        private const double TextureScale = 400.0;
 
         /// <summary>
         /// Incremented once per AddPolygon call that emitted at least one triangle, and once per
@@ -95,7 +99,8 @@
         /// <summary>
         /// Extrudes a 2D profile between the box's min and max planes on box.Axis. It emits a wall
         /// quad per edge, then caps on both planes by ear clipping, then records one span for
-        /// everything added.
+        /// everything added. Texture coordinates are measured within each face, u across the grain
+        /// and v along it, so the grain is never skewed by the way a face is turned.
         /// </summary>
         public void AddPolygon(Box3D box, IReadOnlyList<System.Windows.Point> points)
         {
@@ -104,6 +109,14 @@
             if (points.Count < 3) return;
             var startTri = triangleCount;
             var startVertex = mesh.Positions.Count;
+            // Walls carry the grain around the outline, like an edge band, unless the board is
+            // longer along its extrusion than its profile is in either direction.
+            var spanX = points.Max(q => q.X) - points.Min(q => q.X);
+            var spanY = points.Max(q => q.Y) - points.Min(q => q.Y);
+            var grainAlongAxis = PlaneAt(true) - PlaneAt(false) > Math.Max(spanX, spanY);
+            // Profile Y is world Z for the X and Y axes, so upright caps keep vertical grain. A
+            // flat cap takes its longer profile side instead, and profile Y when both are equal.
+            var grainAlongProfileX = box.Axis != 'X' && box.Axis != 'Y' && spanX > spanY;
             // order holds indices into points, so reversing and clipping work on this list while
             // points stays untouched.
             var order = Enumerable.Range(0, points.Count).ToList();
@@ -119,12 +132,21 @@
             var flip = box.Axis != 'Y';
             // Each edge n→p becomes two triangles spanning both planes; the modulo joins the last
             // point back to the first.
+            // travelled is the outline length before the current edge, so the texture continues
+            // from wall to wall; a repeated point adds zero length.
+            double travelled = 0;
             for (int m = 0; m < order.Count; m++)
             {
                 var n = points[order[m]];
                 var p = points[order[(m + 1) % order.Count]];
-                AddTriangle(ToPoint3D(n, !flip), ToPoint3D(p, !flip), ToPoint3D(p, flip));
-                AddTriangle(ToPoint3D(n, !flip), ToPoint3D(p, flip), ToPoint3D(n, flip));
+                var reached = travelled + (p - n).Length;
+                var edgeStart = WallVertex(n, travelled, !flip);
+                var edgeEnd = WallVertex(p, reached, !flip);
+                var oppositeEnd = WallVertex(p, reached, flip);
+                var oppositeStart = WallVertex(n, travelled, flip);
+                AddTriangle(edgeStart, edgeEnd, oppositeEnd);
+                AddTriangle(edgeStart, oppositeEnd, oppositeStart);
+                travelled = reached;
             }
 
             // Each pass clips one ear and emits its cap triangle on both planes, so a k-point
@@ -152,8 +174,8 @@
                     if (containsOtherVertex) continue;
                     // One plane gets the triangle in counterclockwise order and the other gets it
                     // reversed, so the two caps face opposite ways.
-                    AddTriangle(ToPoint3D(points[prev], flip), ToPoint3D(points[cur], flip), ToPoint3D(points[next], flip));
-                    AddTriangle(ToPoint3D(points[next], !flip), ToPoint3D(points[cur], !flip), ToPoint3D(points[prev], !flip));
+                    AddTriangle(CapVertex(prev, flip), CapVertex(cur, flip), CapVertex(next, flip));
+                    AddTriangle(CapVertex(next, !flip), CapVertex(cur, !flip), CapVertex(prev, !flip));
                     // Removing the clipped corner and breaking restarts the scan at index 0 on the
                     // shorter list.
                     order.RemoveAt(n);
@@ -186,15 +208,57 @@
                 }
             }
 
-            void AddTriangle(System.Windows.Media.Media3D.Point3D a, System.Windows.Media.Media3D.Point3D b, System.Windows.Media.Media3D.Point3D c)
+            // Position of the near or far plane on box.Axis, chosen the same way as ToPoint3D.
+            double PlaneAt(bool far)
+            {
+                switch (box.Axis)
+                {
+                    case 'X':
+                        return far ? box.X1 : box.X0;
+                    case 'Y':
+                        return far ? box.Y1 : box.Y0;
+                    default:
+                        return far ? box.Z1 : box.Z0;
+                }
+            }
+
+            // A wall unrolls into a flat strip measured by outline distance and axis position.
+            (System.Windows.Media.Media3D.Point3D Position, System.Windows.Point Texture) WallVertex(
+                System.Windows.Point point, double distance, bool far)
+            {
+                var plane = PlaneAt(far);
+                var texture = grainAlongAxis ? ToTexture(distance, plane) : ToTexture(plane, distance);
+                return (ToPoint3D(point, far), texture);
+            }
+
+            // The plane position is constant over a cap, so adding it only shifts the pattern and
+            // keeps parallel boards from looking identical. For example, profile point (100, 200)
+            // on the Y plane 40 gets (0.35, 0.6).
+            (System.Windows.Media.Media3D.Point3D Position, System.Windows.Point Texture) CapVertex(int index, bool far)
+            {
+                var point = points[index];
+                var plane = PlaneAt(far);
+                var texture = grainAlongProfileX
+                    ? ToTexture(point.Y + plane, point.X + plane)
+                    : ToTexture(point.X + plane, point.Y + plane);
+                return (ToPoint3D(point, far), texture);
+            }
+
+            System.Windows.Point ToTexture(double across, double along)
+            {
+                return new System.Windows.Point(across / TextureScale, along / TextureScale);
+            }
+
+            void AddTriangle(
+                (System.Windows.Media.Media3D.Point3D Position, System.Windows.Point Texture) a,
+                (System.Windows.Media.Media3D.Point3D Position, System.Windows.Point Texture) b,
+                (System.Windows.Media.Media3D.Point3D Position, System.Windows.Point Texture) c)
             {
                 var start = mesh.Positions.Count;
                 foreach (var vertex in new[] { a, b, c })
                 {
-                    mesh.Positions.Add(vertex);
-                    // Planar texture projection from world position scaled by 1/400. For example,
-                    // vertex (100, 40, 200) gets (0.35, 0.6).
-                    mesh.TextureCoordinates.Add(new System.Windows.Point((vertex.X + vertex.Y) / 400.0, (vertex.Z + vertex.Y) / 400.0));
+                    mesh.Positions.Add(vertex.Position);
+                    mesh.TextureCoordinates.Add(vertex.Texture);
                 }
                 mesh.TriangleIndices.Add(start);
                 mesh.TriangleIndices.Add(start + 1);
@@ -701,8 +765,9 @@
 
             var brush = new System.Windows.Media.ImageBrush(wb);
             brush.TileMode = System.Windows.Media.TileMode.Tile;
-            // With absolute units the bitmap repeats every 1.4 units of brush coordinates, which
-            // AddTriangle derives from world positions.
+            // With absolute units the bitmap repeats every 1.4 units of brush coordinates, or 560
+            // model units at TextureScale. The streaks stretch down the bitmap, so AddPolygon
+            // measures v along the grain of each face.
             brush.Viewport = new System.Windows.Rect(0, 0, 1.4, 1.4);
             brush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
             brush.Freeze();
